The registry tests claim that settings are read from HKLM on every access, but they only show this for the install path and for a single scale factor write. They should also show that a changed product version and a changed or deleted scale factor are seen at once.

The install-path test writes `RegistryInstallPath` twice. The second write points it at the test process's own folder, and the assertion on `IsAppRunningFromInstallation` flips to true. The comment above that write says these properties read HKLM on every access and never cache it. For the version, though, the test writes `RegistryProductVersion` once ("3.1.4") and reads it back once. A cached version would pass that check. The scale factor test has the same gap. It checks 0.0 with no value and 2.0 after a single DWord write, and nothing more. A property that cached the first non-zero value would pass. So would one that never fell back to 0.0 after the value disappears, even though the test name promises zero when absent.

I want to sharpen the existing tests rather than add new ones. Both already have the setup and the `finally` cleanup in place. A second write and read right after the existing non-caching step is the smallest way to pin the behaviour down. A new test would have to repeat the temp-folder and HKLM handling.

In the install test, after the path flip, I write "3.2.0" to `RegistryProductVersion`. I then assert that both `AppInstalledProductVersion` and `AppDisplayProductVersion` report "3.2.0". HKLM still holds only the installed version, so the displayed version should still equal it, as the earlier comment says. Today these reads would give "3.1.4" only if the version were cached. Otherwise they give "3.2.0".

In the scale factor test, after the 2.0 check, I write DWord 3 and expect 3.0. Then I delete the value with `Reg.DeleteRegValue(path)` and expect 0.0 again. The `finally` block then calls `RemoveHklmValues`, which deletes the same value a second time. `Reg.DeleteRegValue` probably tolerates a missing value, since the cleanup already runs when a `SetRegValue` fails before anything is written, but that still has to be checked. The vendor-key handling stays as it is. No existing assertion is loosened.

@@ -67,6 +67,12 @@
                 Reg.SetRegValue(settings.RegistryInstallPath, Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
                 Assert.True(settings.IsAppRunningFromInstallation);
 
+                // The version is read the same way: a new installed version shows up at once in
+                // both the installed and the displayed version.
+                Reg.SetRegValue(settings.RegistryProductVersion, "3.2.0");
+                Assert.Equal("3.2.0", settings.AppInstalledProductVersion);
+                Assert.Equal("3.2.0", settings.AppDisplayProductVersion);
+
                 // Data folders join AppDataSubDir to the per-user and to the machine-wide
                 // application data folders. The temp folders nest under the per-user one.
                 string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), settings.AppDataSubDir);
@@ -93,6 +99,13 @@
                 // DWord 2 reads as 2.0 without a Reload, so the value is read from HKLM each time.
                 Reg.SetRegValue(path, 2, Microsoft.Win32.RegistryValueKind.DWord);
                 Assert.Equal(2.0, GUISettings.Default.ScaleFactor);
+
+                // A later write is seen just as soon, and deleting the value brings the factor
+                // back to 0.0.
+                Reg.SetRegValue(path, 3, Microsoft.Win32.RegistryValueKind.DWord);
+                Assert.Equal(3.0, GUISettings.Default.ScaleFactor);
+                Reg.DeleteRegValue(path);
+                Assert.Equal(0.0, GUISettings.Default.ScaleFactor);
             }
             finally
             {
